On the 2006-and-later layout of this tax form report, six of the seven lines show only the last matching group's total when more than one group belongs to the line. The earlier amounts vanish without a trace, while line 4 adds its groups up correctly. Every line should show the sum of all groups that belong to it, because an understated line on a tax report is easy to miss. Amounts should also always print with two decimals in the same form as the "$0.00" shown on empty lines. Descriptions, line order and the pre-2006 layout should stay as they are.

The branch for 2006 and later fills seven pairs of text boxes. It sets the descriptions first, writes "$0.00" into every total, and then walks the groups in GroupedResults. For each group it compares GroupTitle with the ItemValue of one list item after another and writes a total into the matching text box.

The defect is in how those totals are written. Lines 1, 2, 3, 5, 6 and 7 assign their text directly from the current group's GetTotal("TotalAmount"). Nothing remembers what an earlier group put there, so when a second group carries the same title, its amount replaces the first. The comment above the loop even says that a later group overwrites an earlier line total. Line 4 is the exception: it collects into decHomeOfficeTotal and is written once after the loop.

Take two groups whose titles both equal the value of item -2469, one totalling 120.50 and the other 30.25. Today the first pass sets tbxTotal1 to "$120.50" and the second sets it to "$30.25", and that is what prints. With accumulation the line prints "$150.75". If the same two amounts belong to ids -2468 and -2472, which both feed line 4, the present code already gives "$150.75". Nothing about the categories justifies that difference between lines.

Whether the grouping ever produces two groups with one title depends on how the generator builds GroupedResults, and that still has to be checked. I don't think the report should rest on it either way. If titles are always unique, a sum over one group equals that group's total, so accumulating costs nothing. If they are not, the current output is wrong in a way a reader of the printed page cannot detect.

The second, smaller problem is the shape of the amounts. Empty lines get the literal "$0.00", but a filled line gets a dollar sign joined to whatever the total converts to. A decimal total of 1234.5 prints as "$1234.5", and one of 80 with no fractional digits prints as "$80", next to neighbours that show two decimals. Since I am now producing every amount from a sum, I want one place that turns it into text, always with two decimals: "$1234.50" and "$80.00". A fraction finer than a cent is rounded, which is what a printed dollar amount should do.

I use the invariant culture for that formatting. The literal for empty lines always has a point as its separator, whereas joining a decimal to a string follows the current culture. On a machine set to a comma separator, the present page can mix "$0.00" and "$12,50". With the invariant culture both come out with a point, and the zero amount stays exactly "$0.00". This needs System.Globalization, and I leave out thousands separators because the present text has none.

The most direct repair is six more accumulators beside decHomeOfficeTotal, each written after the loop. I decide against it, because it would keep the real cause in place: every line's meaning is spread over a description assignment, a comparison and a separate write, and the lines drifted apart precisely because each has its own copy of the logic. Seven accumulators would give seven more chances to do so.

Instead I describe each line once as a small private FormLine holding its two text boxes, an optional fixed description and the tax schedule ids that feed it. The seven of them are built at the end of InitializeReport, when all the text boxes are bound. The table keeps the present mapping, including its irregular order: line 2 is -2471 and line 3 is -2470. Line 4 keeps its five ids, -2468, -2472, -2476, -2477 and -2478, and its fixed wording. The existing text box fields and their index bindings remain, so how the layout is bound does not change.

Matching needs some care on line 4. The present condition joins five comparisons with ||, so a group counts once even if two of those list items had the same value. Looping over ids and adding on every match would count such a group twice. I therefore ask first whether any id matches, stop at the first hit, and add the group's total once. The comparison still uses the full ItemValue, including the part before "::", and entries in Groups that are not a ccDataGrouping are still skipped.

Descriptions keep their rule: the piece after the first "::" in the value of the line's first id, unless the line has a fixed text. A value without "::" still throws at the [1] index and reaches the surrounding catch, as it does now. Falling back to the whole value is tempting, but it would alter the printed wording for a reason unrelated to the sums, so I leave it alone.

The order of work matters for failures, because the catch logs the exception and lets the report run with whatever is already set. I keep three passes: all descriptions, then zero in every total, then the sums. If a lookup fails during the sums, the lines already done hold their full amounts and the rest still read "$0.00". Today a failure partway through the groups can leave partial amounts on any line except line 4, so this is slightly different but no worse, and both cases end in the same logging call.

The pre-2006 branch hides the same text boxes, so I let it use the same set of lines. Today it hides the description and total of row 1 through fields and those of rows 2 to 7 by control name. The fields most likely point at the controls with the matching names, since the present code already zeroes totals by name and then fills them by field. Line-number boxes 2 to 7 have no fields, so they keep their lookup by name, and row 1's number stays visible.

There are a few type assumptions. GetTotal's result is already added to a decimal for line 4, so adding it to a decimal for the other lines compiles equally well. GetItemById receives literal negative integers today and will receive int values from the array, which probably matches its parameter type but deserves a glance when building. With few groups and eleven ids, scanning the groups once per line costs nothing worth worrying about.

A test should feed two groups with the title of -2469 and expect their sum on line 1, then repeat that for one of the later single-id lines such as -2475 on line 7. It should put groups from two different ids into line 4 and expect one sum, and include a group that matches nothing to confirm that it changes no line. A total of 1234.5 should print as "$1234.50" and a line without groups as "$0.00", also under a culture with a comma separator. Finally, a 2005 report should still hide all seven descriptions and totals while leaving the first line number showing.

@@ -4,11 +4,12 @@
  * constructor. The constructor binds layout controls to fields and hooks ReportStart, so
  * IsSubReport has to be set before the report runs. At report start, the year parsed from the date
  * criteria text picks one of two layouts. Before 2006, a single embedded subreport is shown.
- * Otherwise, seven description and total lines are filled from tax schedule list items and
- * matching group totals.
+ * Otherwise, seven description and total lines are filled from tax schedule list items, each
+ * total being the sum of all groups that belong to the line.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using DataDynamics.ActiveReports;
 using DataDynamics.ActiveReports.Document;
 using MiraTro.Components.Logging;
@@ -21,6 +22,7 @@
 		#region Member Variables
 
 		private const string sCLASS_NAME = "ccForm2106Report";
+		private const string sHOME_OFFICE_DESCRIPTION = "Home Office, Special Clothing, Job Seeking, Education & Other Expenses";
 		private Detail Detail;
 		private GroupHeader GroupHeader1;
 		private Label lblDateCriteria;
@@ -56,6 +58,10 @@
 		private TextBox tbxTotal5;
 		private TextBox tbxTotal6;
 		private TextBox tbxTotal7;
+		/// <summary>
+		/// The seven lines of the 2006 and later layout, in printed order.
+		/// </summary>
+		private FormLine[] _aoFormLines;
 
 		#endregion Member Variables
 
@@ -143,6 +149,16 @@
 			this.tbxTotal6 = ((TextBox)(this.Detail.Controls[18]));
 			this.tbxDescription7 = ((TextBox)(this.Detail.Controls[20]));
 			this.tbxTotal7 = ((TextBox)(this.Detail.Controls[21]));
+			// The only place that says which tax schedule ids belong to which line.
+			this._aoFormLines = new FormLine[] {
+				new FormLine(this.tbxDescription1, this.tbxTotal1, null, -2469),
+				new FormLine(this.tbxDescription2, this.tbxTotal2, null, -2471),
+				new FormLine(this.tbxDescription3, this.tbxTotal3, null, -2470),
+				new FormLine(this.tbxDescription4, this.tbxTotal4, sHOME_OFFICE_DESCRIPTION, -2468, -2472, -2476, -2477, -2478),
+				new FormLine(this.tbxDescription5, this.tbxTotal5, null, -2473),
+				new FormLine(this.tbxDescription6, this.tbxTotal6, null, -2474),
+				new FormLine(this.tbxDescription7, this.tbxTotal7, null, -2475)
+			};
 			this.ReportStart += new EventHandler(this.ccForm2106Report_reportStart);
 		}
 
@@ -180,15 +196,14 @@
 					this.Detail.Height = 0.975f;
 					this.lblTotal.Visible = false;
 					this.lblDescription.Width = 5.063f;
-					this.tbxDescription1.Visible = false;
-					this.tbxTotal1.Visible = false;
-
-					// Rows 2 to 7 are found by their control names in the layout, not by field.
-					// Row 1's line number stays visible.
+					foreach (FormLine oLine in _aoFormLines) {
+						oLine.Hide();
+					}
+
+					// Line numbers 2 to 7 are found by their control names in the layout, not by
+					// field. Row 1's line number stays visible.
 					for (int i = 2; i < 8; i++) {
 						Detail.Controls["tbxLineNumbers" + i].Visible = false;
-						Detail.Controls["tbxDescription" + i].Visible = false;
-						Detail.Controls["tbxTotal" + i].Visible = false;
 					}
 
 					if (null == oUnreimbursedReport) {
@@ -206,71 +221,21 @@
 					oSubReport1.Visible = false;
 					ccList oTaxList = ccObjectManager.getListManager().getList(enumObjectTypes.TaxScheduleId);
 
-					// Each description is the text after the first "::" in the list item's value.
-					// The group matching below compares against the full value, including the part
-					// before "::". A value without "::" makes the [1] index throw.
-					tbxDescription1.Text = oTaxList.GetItemById(-2469).ItemValue.Split(new string[] { "::" }, StringSplitOptions.None)[1];
-					tbxDescription2.Text = oTaxList.GetItemById(-2471).ItemValue.Split(new string[] { "::" }, StringSplitOptions.None)[1];
-					tbxDescription3.Text = oTaxList.GetItemById(-2470).ItemValue.Split(new string[] { "::" }, StringSplitOptions.None)[1];
-					tbxDescription4.Text = "Home Office, Special Clothing, Job Seeking, Education & Other Expenses";
-					tbxDescription5.Text = oTaxList.GetItemById(-2473).ItemValue.Split(new string[] { "::" }, StringSplitOptions.None)[1];
-					tbxDescription6.Text = oTaxList.GetItemById(-2474).ItemValue.Split(new string[] { "::" }, StringSplitOptions.None)[1];
-					tbxDescription7.Text = oTaxList.GetItemById(-2475).ItemValue.Split(new string[] { "::" }, StringSplitOptions.None)[1];
-
-					// Every total starts at "$0.00", so a line with no matching group still shows
-					// a zero amount.
-					for (int i = 1; i < 8; i++) {
-						TextBox oTextBox = Detail.Controls["tbxTotal" + i] as TextBox;
-						if (null != oTextBox) {
-							oTextBox.Text = "$0.00";
-						}
-					}
-
-					decimal decHomeOfficeTotal = 0;
+					foreach (FormLine oLine in _aoFormLines) {
+						oLine.ShowDescription(oTaxList);
+					}
+
+					// Every total starts at "$0.00", so a line still shows a zero amount if the
+					// summing below fails before reaching it.
+					foreach (FormLine oLine in _aoFormLines) {
+						oLine.ShowTotal(0);
+					}
+
 					ccDataGrouping oDataGrouping = _oTaxReportGenerator.GroupedResults;
-					// Each inner group is checked against every line's list item. A group matching
-					// none is ignored, and a later group with the same title overwrites an earlier
-					// line total.
-					for (int i = 0; i < oDataGrouping.Groups.Count; i++) {
-						ccDataGrouping oInnerDataGrouping = oDataGrouping.Groups[i] as ccDataGrouping;
-						if (null != oInnerDataGrouping) {
-							if (oInnerDataGrouping.GroupTitle.Equals(oTaxList.GetItemById(-2469).ItemValue)) {
-								tbxTotal1.Text = "$" + oInnerDataGrouping.GetTotal("TotalAmount");
-							}
-
-							if (oInnerDataGrouping.GroupTitle.Equals(oTaxList.GetItemById(-2471).ItemValue)) {
-								tbxTotal2.Text = "$" + oInnerDataGrouping.GetTotal("TotalAmount");
-							}
-
-							if (oInnerDataGrouping.GroupTitle.Equals(oTaxList.GetItemById(-2470).ItemValue)) {
-								tbxTotal3.Text = "$" + oInnerDataGrouping.GetTotal("TotalAmount");
-							}
-
-							if (oInnerDataGrouping.GroupTitle.Equals(oTaxList.GetItemById(-2468).ItemValue) ||
-								  oInnerDataGrouping.GroupTitle.Equals(oTaxList.GetItemById(-2472).ItemValue) ||
-								  oInnerDataGrouping.GroupTitle.Equals(oTaxList.GetItemById(-2476).ItemValue) ||
-								  oInnerDataGrouping.GroupTitle.Equals(oTaxList.GetItemById(-2477).ItemValue) ||
-								  oInnerDataGrouping.GroupTitle.Equals(oTaxList.GetItemById(-2478).ItemValue)
-							) {
-								decHomeOfficeTotal += oInnerDataGrouping.GetTotal("TotalAmount");
-							}
-
-							if (oInnerDataGrouping.GroupTitle.Equals(oTaxList.GetItemById(-2473).ItemValue)) {
-								tbxTotal5.Text = "$" + oInnerDataGrouping.GetTotal("TotalAmount");
-							}
-
-							if (oInnerDataGrouping.GroupTitle.Equals(oTaxList.GetItemById(-2474).ItemValue)) {
-								tbxTotal6.Text = "$" + oInnerDataGrouping.GetTotal("TotalAmount");
-							}
-
-							if (oInnerDataGrouping.GroupTitle.Equals(oTaxList.GetItemById(-2475).ItemValue)) {
-								tbxTotal7.Text = "$" + oInnerDataGrouping.GetTotal("TotalAmount");
-							}
-						}
-					}
-
-					if (decHomeOfficeTotal != 0) {
-						tbxTotal4.Text = "$" + decHomeOfficeTotal;
+					// Each line adds up all the groups that belong to it. A group matching no line
+					// is ignored.
+					foreach (FormLine oLine in _aoFormLines) {
+						oLine.ShowTotal(oLine.SumGroups(oDataGrouping, oTaxList));
 					}
 				}
 			} catch (Exception eException) {
@@ -298,5 +263,69 @@
 		}
 
 		#endregion Methods
+
+		#region Form Lines
+
+		/// <summary>
+		/// One description and total row of the 2006 and later layout, with the tax schedule ids
+		/// whose groups are added up in it.
+		/// </summary>
+		private class FormLine {
+			private readonly int[] _aiScheduleIds;
+			private readonly string _sFixedDescription;
+			private readonly TextBox _tbxDescription;
+			private readonly TextBox _tbxTotal;
+
+			public FormLine( TextBox tbxDescription, TextBox tbxTotal, string sFixedDescription, params int[] aiScheduleIds ) {
+				_tbxDescription = tbxDescription;
+				_tbxTotal = tbxTotal;
+				_sFixedDescription = sFixedDescription;
+				_aiScheduleIds = aiScheduleIds;
+			}
+
+			public void Hide() {
+				_tbxDescription.Visible = false;
+				_tbxTotal.Visible = false;
+			}
+
+			/// <summary>
+			/// Without a fixed text, the description is the text after the first "::" in the value
+			/// of the first list item. A value without "::" makes the [1] index throw.
+			/// </summary>
+			public void ShowDescription( ccList oTaxList ) {
+				_tbxDescription.Text = _sFixedDescription ??
+					oTaxList.GetItemById(_aiScheduleIds[0]).ItemValue.Split(new string[] { "::" }, StringSplitOptions.None)[1];
+			}
+
+			public void ShowTotal( decimal decTotal ) {
+				_tbxTotal.Text = "$" + decTotal.ToString("0.00", CultureInfo.InvariantCulture);
+			}
+
+			public decimal SumGroups( ccDataGrouping oDataGrouping, ccList oTaxList ) {
+				decimal decTotal = 0;
+				for (int i = 0; i < oDataGrouping.Groups.Count; i++) {
+					ccDataGrouping oInnerDataGrouping = oDataGrouping.Groups[i] as ccDataGrouping;
+					if (null != oInnerDataGrouping && IsFedBy(oInnerDataGrouping, oTaxList)) {
+						decTotal += oInnerDataGrouping.GetTotal("TotalAmount");
+					}
+				}
+				return decTotal;
+			}
+
+			/// <summary>
+			/// Compares against the full list item value, including the part before "::". Stops at
+			/// the first match, so a group is never counted twice in one line.
+			/// </summary>
+			private bool IsFedBy( ccDataGrouping oInnerDataGrouping, ccList oTaxList ) {
+				foreach (int iScheduleId in _aiScheduleIds) {
+					if (oInnerDataGrouping.GroupTitle.Equals(oTaxList.GetItemById(iScheduleId).ItemValue)) {
+						return true;
+					}
+				}
+				return false;
+			}
+		}
+
+		#endregion Form Lines
 	}
 }
